The costume catalog sort popup always opens with the first entry chosen in every category. A player who sorted by a certain idol or costume type and opens the popup again must set everything up once more. Let the class that prepares the popup be told the current choice in each category and be asked for it, and have the popup start there next time. The choice must follow the same idol when the idol list changes between openings, and fall back to the first entry if that idol is gone. Callers that report no choice must see no difference.

SetUpSort calls SetNow and then builds one CPopupSort.PopupInitParam per category. Each gets its category name, its array of labels, the literal 0 and true. The comment beside that call says what the 0 is: the initial selection. Nothing the player did earlier can reach that argument, so the popup opens on the first entry of all four categories each time.

The class also has no place to put a choice. It holds category names and label arrays, and SearchIndex can turn a label back into an index, but nothing records which index is in force. A caller that wanted the popup to reopen where it was left would have to alter the finished parameters itself, and it would need to know how the labels may have moved since. That knowledge belongs here, because SetNow is what rebuilds the labels.

The obvious small answer is one remembered integer per category, passed in place of the 0. That would do for costume type, status and order, whose arrays are fixed. It is wrong for the idol category. SetNow rebuilds the names from the current idol parameters, so an index stored before a rebuild may point at a different idol afterwards, or past the end of a shorter list. The player would see a neighbour selected without having picked it.

Remembering only the label and searching for it each time fixes that, but it brings a smaller fault. The labels are idol names, and nothing in the list prevents two idols from having the same one. A search stops at the first match, so choosing the second of two namesakes would reopen on the first even though nothing had changed. I therefore keep both: m_SelectIndex for the position and m_SelectLabel for the text that stood there.

After each rebuild, UpdateSelect reconciles the two. If the old index is still inside the category and still holds the remembered label, it stays. Otherwise SearchIndex looks the label up, and the result becomes the new index. The label is then read back from the list, so a choice whose idol is gone turns into a plain choice of the first entry, and the pair never disagrees.

The call goes at the end of SetNow and not into SetUpSort. SetNow is public, so a caller may refresh the labels without building a popup, and GetSelect should give a correct index after that as well. Since SetUpSort runs SetNow before its loop, the loop can simply read m_SelectIndex[i]. The call has to follow the last m_CategoryList.Add, because UpdateSelect walks all the categories and needs each of them in place.

Take an idol list whose labels are the fixed entry, A, B and C, with C chosen at index 3. Today the next SetUpSort passes 0 for the idol category, and the fixed entry is selected. With the choice reported as SetSelect(eIDOL, 3), the same call passes 3. If idol A has left by then, the labels are the fixed entry, B and C. Index 3 is now outside the array, the lookup finds C at 2, and 2 is passed. If C has left instead, the lookup gives 0 and the popup opens on the fixed entry, just as it does today.

Now take two idols both labelled D, at indices 1 and 2, with the second one chosen. After a rebuild that changes nothing, index 2 still holds D, so 2 is kept, where a bare search would give 1. If the list shifts so that index 2 holds something else, the first D wins. The labels alone cannot tell the two apart at that point, and I accept that: settling it would need some identity for each idol beyond its name, which is more than this popup calls for.

SetSelect takes an index, since that is the form in which the popup parameters already express a selection, and a caller holding only a label can go through SearchIndex first. It needs the category list to be filled, as SearchIndex does. I read the label before storing anything, so a bad index throws and leaves the earlier choice whole. Quietly turning such an index into 0 would hide a caller's mistake behind a popup that looks normal.

For callers that never report a choice, nothing moves. A fresh int array is all zeros and a fresh string array is all nulls, UpdateSelect skips any category with a null label, and SetUpSort passes 0 as before. CCosCatalogThumbList keeps a single instance in a private field and calls SetUpSort without arguments, so it compiles and gets the same parameters. It also means the memory lasts as long as that object does. To benefit, it will have to call SetSelect once the player confirms the popup, which is a follow-up on its side. The one thing I would still check is that the third constructor parameter of PopupInitParam is an int. It probably is, since it stands for an index, but today it only receives a literal.

The opening comment of the class says each parameter starts at index 0, and the comment in the loop says the same. Both stop being true, so they need new wording along with the code. The short description above SetUpSort should also say where the initial selection comes from, because that is where a caller will look.

A test should pin down five things: with no choice reported, all four categories start at 0; a reported choice comes back both from GetSelect and in the next set of parameters; the idol choice follows its label when an earlier idol disappears; it becomes 0 when the chosen idol disappears; and the second of two equal names stays selected while the list is unchanged. An index beyond the end should throw and leave the previous choice readable.

@@ -1,9 +1,10 @@
 /*
  * Holds the label tables for the costume catalog sort popup's four categories: idol, costume type,
  * status and order. SetNow rebuilds the idol name list from the current idol parameters, keeping a
- * fixed label at index 0, and then rebuilds the category list. SetUpSort calls SetNow and returns
- * one popup parameter per category, each starting at index 0. SearchIndex turns a label back into
- * its index within a category.
+ * fixed label at index 0, and then rebuilds the category list and moves each remembered choice to
+ * where its label now stands. SetUpSort calls SetNow and returns one popup parameter per category,
+ * each starting at the choice given to SetSelect, or at index 0 when there is none. GetSelect reads
+ * that choice back. SearchIndex turns a label back into its index within a category.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,17 @@
 	//!< @brief カテゴリ情報
 	//**************************************************
 	List<string[]> m_CategoryList = new List<string[]>();
+
+	//**************************************************
+	//!< @brief 選択中のインデックス(カテゴリごと)
+	//**************************************************
+	int[] m_SelectIndex = new int[(int)eSORT_CATEGORY.eMAX];
+
+	//**************************************************
+	//!< @brief 選択中の文字列(カテゴリごと)
+	//!<	未選択は null
+	//**************************************************
+	string[] m_SelectLabel = new string[(int)eSORT_CATEGORY.eMAX];
 	
 	//**************************************************
 	//!< @brief アイドル名文字列
@@ -100,10 +112,14 @@
 		m_CategoryList.Add(m_CosTypeList);
 		m_CategoryList.Add(m_StatusList);
 		m_CategoryList.Add(m_UpDownList);
+
+		// The idol labels may have moved, so the remembered choices are matched to the new lists.
+		UpdateSelect();
 	}
 
 	//**************************************************
 	//!< @brief ソートポップアップのデータを作成する
+	//!<	初期選択は SetSelect で覚えた項目、未選択なら先頭
 	//**************************************************
 	public CPopupSort.PopupInitParam[] SetUpSort()
 	{
@@ -116,9 +132,10 @@
 		// 今のリストを使って作成
 		for (int i = 0; i < (int)eSORT_CATEGORY.eMAX; i++)
 		{
-			// Both arrays share index i and have four entries, matching eMAX. The initial
-			// selection is 0.
-			Param[i] = new CPopupSort.PopupInitParam(m_SortCategoryName[i], m_CategoryList[i], 0, true);
+			// All three arrays share index i and have four entries, matching eMAX. The initial
+			// selection is the remembered choice, which SetNow has just brought up to date. It is
+			// 0 for a category without one.
+			Param[i] = new CPopupSort.PopupInitParam(m_SortCategoryName[i], m_CategoryList[i], m_SelectIndex[i], true);
 		}
 
 		return Param;
@@ -145,6 +162,54 @@
 		}
 
 		return iRet;
+	}
+
+	//**************************************************
+	//!< @brief 選択中の項目を覚える
+	//**************************************************
+	public void SetSelect(eSORT_CATEGORY a_category, int a_index)
+	{
+		// Like SearchIndex, this needs SetNow to have run. An index outside the category throws
+		// here, before anything is stored.
+		string Label = m_CategoryList[(int)a_category][a_index];
+
+		m_SelectIndex[(int)a_category] = a_index;
+		m_SelectLabel[(int)a_category] = Label;
+	}
+
+	//**************************************************
+	//!< @brief 選択中のインデックスを返す(未選択は0)
+	//**************************************************
+	public int GetSelect(eSORT_CATEGORY a_category)
+	{
+		return m_SelectIndex[(int)a_category];
+	}
+
+	//**************************************************
+	//!< @brief 選択中の項目を今のリストに合わせる
+	//**************************************************
+	void UpdateSelect()
+	{
+		for (int i = 0; i < (int)eSORT_CATEGORY.eMAX; ++i)
+		{
+			// まだ選んでいないカテゴリは先頭のまま
+			if (m_SelectLabel[i] == null)
+			{
+				continue;
+			}
+
+			// The old index wins while it still holds the same label, so that two idols with
+			// the same full name stay apart.
+			int Index = m_SelectIndex[i];
+			if (Index < m_CategoryList[i].Length && m_CategoryList[i][Index] == m_SelectLabel[i])
+			{
+				continue;
+			}
+
+			// A label that is gone gives 0, and the first label is then remembered instead.
+			m_SelectIndex[i] = SearchIndex((eSORT_CATEGORY)i, m_SelectLabel[i]);
+			m_SelectLabel[i] = m_CategoryList[i][m_SelectIndex[i]];
+		}
 	}
 
 	// ソートカテゴリ
